The input manager answers "was this control pressed, held or released this frame", but it cannot tell how long a control has been held. Every press-and-hold action (charging, hold-to-confirm, long-press menus) would need its own timer and its own edge logic, and each would behave differently when bindings are switched or the game is paused. Callers should be able to ask how long a control has been held without a break, and whether its hold first reaches a given number of seconds on this frame, counting either binding and working while paused.

Each Update, the manager shifts every control's current value into its previous slot and samples a fresh one, for both primary and secondary bindings. That gives exactly two frames of history, which is all GetButtonDown, GetButton and GetButtonUp need. Nothing stores more than that. The only way for a caller to measure a hold today is to poll GetButton every frame and add up time itself.

That is the gap. Any press-and-hold behaviour has to rebuild the same bookkeeping: reset on release, accumulate while held, and detect the single frame on which a threshold is crossed. Each copy has to decide for itself how the two bindings combine and which clock to use. The manager already runs before everything else and already has the combined state, so the bookkeeping belongs there.

I'm adding two fields to the private KeyStates struct, heldTime and previousHeldTime. They sit on KeyStates and not on the inner State, because a hold should follow the control as a whole. If someone lets go of the primary key on the same frame they press the secondary, the control never stopped being held, and the timer should not restart. That matches how GetButton already treats the pair: either binding being non-zero means held.

In Update, right after the secondary value is sampled, previousHeldTime takes the old heldTime. heldTime then becomes the old value plus Time.unscaledDeltaTime while either binding reads non-zero, and 0 otherwise. I'm choosing unscaled time on purpose. Input is read in menus and while the time scale is 0, and a hold-to-confirm in a pause menu would never complete on scaled time. The ordering rule that the existing comment insists on carries over: the shift happens before the new value is computed, so previousHeldTime really is the previous frame's value.

Two queries expose this. GetButtonHeldTime returns heldTime as of the last Update. Because the down frame already adds its delta, the value is non-zero from the first held frame on. GetButtonHeldFor(controlType, seconds) is the edge-triggered form, in the same spirit as GetButtonDown. It is true only on the frame the unbroken hold first reaches the threshold.

The rule for that edge is that the control is held now, heldTime is at least seconds, and previousHeldTime was below seconds. That rule alone breaks for a threshold of 0 or less. On the first held frame previousHeldTime is 0, and 0 < 0 is false, so a zero threshold would never fire. I handle that with an explicit branch. When the control was not held on the previous frame, the hold has just begun, and it crosses any threshold it already meets. "Was held" comes from the previous states of the two bindings, the same data GetButtonUp reads. I'm adding small private IsHeld and WasHeld helpers so that Update and the new query express the combined state in one place. I'm leaving GetButton's own expression untouched, since it already works and changing it gains nothing.

Here is an example with a steady frame time of 0.25 seconds, chosen because it is exact in floating point, and a threshold of 0.5. On the first held frame, heldTime is 0.25. The control was not held before, so the just-begun branch checks 0.25 >= 0.5, which is false. On the second frame, previousHeldTime is 0.25 and heldTime is 0.5, so 0.25 < 0.5 and 0.5 >= 0.5, and the query is true. On the third frame, previousHeldTime is 0.5, so 0.5 < 0.5 is false and it stays false for the rest of the hold. Releasing resets heldTime to 0, and the next hold can fire again. Today the same situation has no answer from the manager at all.

A second example covers a threshold shorter than one frame, say 0.01 seconds with a frame of about 0.0167. The first held frame takes the just-begun branch. heldTime is already past 0.01, so the query is true immediately. On the next frame previousHeldTime is already past the threshold, so it is false. A threshold of 0 fires on the first held frame, so for a single binding it behaves like GetButtonDown. It differs from GetButtonDown in one case. If the primary goes down while the secondary is already held, GetButtonDown reports a press, as its comment documents. GetButtonHeldFor does not, because the control as a whole never stopped being held. I think that is the right reading for a hold query.

One more edge: if a binding changes while it is held, the new one may read 0 on the next Update. The combined state then drops, heldTime resets, and the hold has to start again. That is consistent with GetButtonUp firing in the same situation. An unbound binding always samples 0, so it never contributes to a hold. The array is indexed by enum value, with unused slots for missing values. The new fields in those slots just stay at 0, because Update never visits them.

Nothing existing changes behaviour. GetButtonDown, GetButton and GetButtonUp read the same fields as before. GetAxis and the GetKey family stay live reads. The new fields live in a private struct, so no stored format or settings are involved. The header comment at the top of the file describes what Update keeps and which queries exist, so I'm extending it to mention the hold time. The Update comment gains a note explaining why the timer follows the combined state and why it uses unscaled time.

A test in the style of the existing options tests should drive a binding down for several Updates. It should check that GetButtonHeldTime grows and returns to 0 after release. It should check that GetButtonHeldFor is true on exactly one frame for a positive threshold and on the first held frame for a zero threshold. It should also check that handing the hold from primary to secondary without a gap keeps counting, rather than restarting.

@@ -2,8 +2,10 @@
  * Polls the configured key bindings once per frame and answers edge-triggered button queries from
  * that cached state. Update moves each control's current value into its previous slot and reads a
  * fresh value for both the primary and secondary binding, so GetButtonDown, GetButton and
- * GetButtonUp compare two consecutive frames through the singleton instance. GetAxis and the
- * GetKey family skip the cache and read input live.
+ * GetButtonUp compare two consecutive frames through the singleton instance. Update also keeps
+ * how long each control has been held without a break, in unscaled seconds, so callers can ask
+ * for that time or for the single frame on which a hold first reaches a threshold. GetAxis and
+ * the GetKey family skip the cache and read input live.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
         public State primary;
         public State secondary;
+
+        // Unscaled seconds the control has been held without a break, counting either binding and
+        // the frame it went down; 0 while released. previousHeldTime is the value from the Update
+        // before.
+        public float heldTime;
+        public float previousHeldTime;
     }
 
     private ZS_Vector3 lastMousePosition;
@@ -74,6 +82,14 @@
 
             keyStates[index].secondary.previousState = keyStates[index].secondary.currentState;
             keyStates[index].secondary.currentState = GetButtonState(combo.secondary);
+
+            // The hold time follows the combined state, so handing over from one binding to the
+            // other without a gap keeps counting. It uses unscaled time so holds still work while
+            // the game is paused with a time scale of 0.
+            keyStates[index].previousHeldTime = keyStates[index].heldTime;
+            keyStates[index].heldTime = IsHeld(keyStates[index])
+                ? keyStates[index].heldTime + Time.unscaledDeltaTime
+                : 0.0f;
         }
 
         mouseDelta = new ZS_Vector3(UnityEngine.Input.GetAxis("Mouse X"), UnityEngine.Input.GetAxis("Mouse Y"), 0);
@@ -102,6 +118,19 @@
 
         return (manager.keyStates[index].primary.currentState != 0 || manager.keyStates[index].secondary.currentState != 0);
     }
+
+    /// <summary>
+    /// Unscaled seconds the control has been held without a break as of the last Update, counting
+    /// the frame it went down; 0 while neither binding is held.
+    /// </summary>
+    public static float GetButtonHeldTime(ControlsSettings.ControlType controlType)
+    {
+        ZS_Input manager = SingletonBase<ZS_Input>.Instance;
+
+        int index = (int) controlType;
+
+        return manager.keyStates[index].heldTime;
+    }
     
     public static bool GetButtonUp(ControlsSettings.ControlType controlType)
     {
@@ -111,6 +140,33 @@
 
         return (manager.keyStates[index].primary.previousState != 0 && manager.keyStates[index].primary.currentState == 0) ||
                (manager.keyStates[index].secondary.previousState != 0 && manager.keyStates[index].secondary.currentState == 0);
+    }
+
+    /// <summary>
+    /// True only on the frame the control's unbroken hold first reaches the given number of
+    /// unscaled seconds, e.g. for press-and-hold actions. A threshold of 0 or less is met on the
+    /// first held frame.
+    /// </summary>
+    public static bool GetButtonHeldFor(ControlsSettings.ControlType controlType, float seconds)
+    {
+        ZS_Input manager = SingletonBase<ZS_Input>.Instance;
+
+        int index = (int) controlType;
+        KeyStates states = manager.keyStates[index];
+
+        if (!IsHeld(states))
+        {
+            return false;
+        }
+
+        // A hold that has just begun has no earlier time to compare against, so it crosses any
+        // threshold it already meets.
+        if (!WasHeld(states))
+        {
+            return states.heldTime >= seconds;
+        }
+
+        return states.previousHeldTime < seconds && states.heldTime >= seconds;
     }
 
     /// <summary>
@@ -152,6 +208,16 @@
     public static bool GetKeyUp(InputCode key)
     {
         return InputWrapper.GetKeyUp(key);
+    }
+
+    private static bool IsHeld(KeyStates states)
+    {
+        return states.primary.currentState != 0 || states.secondary.currentState != 0;
+    }
+
+    private static bool WasHeld(KeyStates states)
+    {
+        return states.primary.previousState != 0 || states.secondary.previousState != 0;
     }
 
     private static float GetButtonState(ControlsSettings.KeyCombo.Key key)
